The monitor always refreshes the challenge text exactly once per second, and the first text shows up one second after the stopwatch starts. Designers should be able to set that refresh period per monitor in the inspector, with one second kept as the default.

The countdown that drives the refresh is hard-coded in two places. Start seeds `time` with 1f, and Update resets it to 1f each time it drops below zero and `GetInfoText` runs. The comment in Start says the first text appears one second after the stopwatch starts. That is true only because of this literal. Nothing on the component lets a scene change the cadence, even though `Duration` and `Delay` are already exposed as public fields for the word display itself.

I want a public float, `RefreshInterval`, that defaults to 1f. Both the seed in Start and the reset in Update should read it. I prefer this to deriving the period from `Duration` or `Delay`. Those two control how each word is shown (duration multiplier and word delay) and have nothing to do with how often a new sequence is built, so tying them together would surprise whoever tunes them. A field initialiser of 1f keeps existing prefabs and scenes behaving as today. Unity fills the new serialized field with the initialiser value on components that have never saved it.

The comment in Start has to change, because the delay before the first text now follows the field rather than a fixed second. A test should check the default: with `RefreshInterval` left at 1, the text still refreshes once per unscaled second. For example, with the stopwatch running and 0.3 s of unscaled time per frame, `time` goes 0.7, 0.4, 0.1, -0.2. On that fourth frame the text refreshes and `time` goes back to 1. With `RefreshInterval` set to 0.5, the same frames give 0.2, then -0.1. The text refreshes on the second frame and `time` goes back to 0.5, so the monitor updates about twice per second.

The blanking branch and `TextOnMonitorInternal` are untouched. Cancelling the previous sequence still happens on every refresh after the first, whatever the period is. A very small interval just rebuilds the sequence more often.

@@ -15,6 +15,12 @@
 	public float Duration;
 
 	public float Delay;
+
+	/// <summary>
+	/// Seconds of unscaled time between refreshes of the monitor text while the challenge
+	/// stopwatch runs. Also the delay before the first text appears.
+	/// </summary>
+	public float RefreshInterval = 1f;
 
 	public GameObject PivotalObject;
 
@@ -36,9 +42,9 @@
 	{
 		actualMonitor = base.GetComponentInChildren<MonitorScreenDistributorSwitcher>();
 		actualMonitor.textcanvasID = 3;
-		// Starting at one second means the first text appears one second after the stopwatch
-		// starts.
-		time = 1f;
+		// Starting at the refresh interval means the first text appears one interval after the
+		// stopwatch starts.
+		time = RefreshInterval;
 		actualMonitor.gameObject.SetActive(ChallengeManager.InChallenge && (VRModifiers.Instance.TenMinRun || VRModifiers.Instance.SpeedrunGT || VRModifiers.Instance.SpeedrunRT));
 	}
 
@@ -49,7 +55,7 @@
 			time -= Time.unscaledDeltaTime;
 			if (time < 0f)
 			{
-				time = 1f;
+				time = RefreshInterval;
 				GetInfoText();
 				// Marks that text was shown so the else branch blanks the screen exactly once
 				// after the challenge or stopwatch ends.
